An object attached to a coupler loses its own placement the moment the coupler is found. It jumps to the coupler's pose plus the two typed offsets, however carefully it was positioned in the scene or prefab. Fitting a part therefore means guessing numbers. Let authors choose, separately for position and for rotation, to keep the placement the object already has relative to the coupler and follow from there. The typed offsets should then act as fine adjustments on top. Objects that do not ask for this must behave exactly as they do today.

The heart of the problem is what Update does once targetCoupler is set. It writes the position as the coupler's position plus positionOffset carried through the coupler's transform, and the rotation as the coupler's rotation times the Euler rotation from rotationOffset. Neither expression reads the object's own pose. Whatever the author sets by dragging the part into place is overwritten on the first frame that follows a successful search.

The file's opening comment says that the object stays where it is until a coupler is found. So for at least the 0.2 s of initialDelay the part sits exactly where the author put it, and then it snaps away. With both offsets at zero it lands on the coupler's origin with the coupler's orientation, which is rarely where a lever or a hose belongs.

Take a coupler at (0, 1, 8) with no rotation and unit scale, and a part placed at (0.4, 1.2, 8). Under the present lines with zero offsets, the part moves to (0, 1, 8). To get it back, the author has to work out that the offset is (0.4, 0.2, 0) and type it in. That is simple here, but it becomes awkward once the coupler is turned or scaled, because the offset is measured along the coupler's own axes.

What I want is for the component to do that arithmetic itself at the moment it finds the coupler. The displacement from coupler to object, taken through InverseTransformVector, gives precisely the vector that TransformVector later turns back into the same displacement. For the example it records (0.4, 0.2, 0), Update puts the part at (0.4, 1.2, 8), and nothing visibly jumps.

The same part then follows the coupler properly. If the coupler yaws by 90 degrees in place, its x axis points along negative world z, so (0.4, 0.2, 0) becomes (0, 0.2, -0.4) and the part sits at (0, 1.2, 7.6). A displacement stored in world space would leave it at (0.4, 1.2, 8) while the coupler swings beneath it. Scale works out too: on a coupler scaled by 2, a displacement of 0.4 is stored as 0.2 and comes back as 0.4.

Rotation needs the matching inverse. Update multiplies the offset on the right of the coupler's rotation, so the value to record is the inverse of the coupler's rotation times the object's rotation. With a coupler at a yaw of 180 degrees and a part at 270, that gives 90. Today zero offsets turn the part to 180; with the recorded rotation in use it stays at 270, and it keeps that quarter turn against the coupler afterwards.

I prefer two independent switches to one. A part may need its hand-set position but should line up with the coupler's orientation, or the reverse. Position and rotation are already separate offsets in the inspector, so separate choices read naturally beside them. Both are plain public booleans that default to false, which means components saved without them load with the present behaviour.

The typed offsets have to keep a meaning when a switch is on. I could ignore them, but then an author who wants to nudge a part by a centimetre has to go back and move the object itself. Adding them on top is more useful. The position offset is still measured along the coupler's axes, and the rotation offset goes to the right of the recorded rotation, so it turns the part about its own axes as placed. In the first example, a positionOffset of (0.1, 0, 0) puts the part at (0.5, 1.2, 8).

Another route is to write the recorded values straight into positionOffset and rotationOffset. That saves two private fields, but it overwrites numbers the author typed and that other code may read, and it forces the rotation through Euler angles and back. Keeping the recorded pose in its own fields leaves the public ones untouched. Recording both parts whatever the switches say also lets someone flip a switch in the inspector during play and see the result at once.

Timing matters. The recording must happen before Update moves the object, because after that the pose is no longer the one the author gave it. The right spot is where the search assigns targetCoupler: until then Update's condition fails and it leaves the object alone. Recording in Start is no use, since the coupler is not known there. If no coupler ever turns up, nothing is recorded, and the object stays put as it does now.

There is one limit I accept. If the coupler is already swung to one side when it is found, the recorded pose is relative to the swung coupler, and the part keeps that relation after the coupler straightens. Correcting for it means knowing the coupler's rest pose, and nothing in this component supplies that. I state it in the comment on the recording step instead of inventing a guess at the rest pose.

Existing users set the three public fields and nothing else. The cut lever in the engine systems tests, for instance, uses end F, a position offset of (0.5, 0, 0) and a rotation offset of (0, 90, 0). With the coupler at (0, 1, 8) unrotated, it goes to (0.5, 1, 8) at a yaw of 90 degrees under the present lines. With the switches off, the new lines hand the same vector and the same Euler rotation to the same two expressions, so the result is identical.

The documentation needs to move with this. The opening comment describes the following as the coupler's pose plus an offset, which is still true by default but no longer the whole story, so it gains a paragraph on the two choices. The existing remarks in Update about the coupler's axes hold for the combined offset as well, so they can stay as they are. Tooltips carry the short version for people who only ever look at the inspector.

A test should pin down the default first: both switches off, a part placed well away from the coupler, and a final pose that depends on the offsets alone. Then each switch on its own, checking that the other half of the pose still comes from the coupler. Then both on with zero offsets against a rotated and scaled coupler, where the part must not move on attachment and must turn with the coupler afterwards. A last case with both on and nonzero offsets fixes the order in which the rotations combine. Float comparisons need a small tolerance, because going through an inverse and back is not exact.

@@ -3,6 +3,11 @@
  * the coupler, trying up to five times with 0.5 s between tries, and logs an error once all tries
  * fail. From then on, Update copies the coupler's pose each frame, plus a position and rotation
  * offset. Until a coupler is found, the object stays where it is.
+ *
+ * By default the offsets alone decide where the object sits on the coupler, so the placement it was
+ * given in the scene or prefab is lost once the coupler is found. keepStartingPosition and
+ * keepStartingRotation each keep that part of the placement: the object follows the coupler from
+ * where it already is, and the matching offset becomes a fine adjustment on top.
  */
 using UnityEngine;
 using RollingStock;
@@ -18,6 +23,20 @@
         public Model.Car.End attachToEnd;
         public Vector3 positionOffset;
         public Vector3 rotationOffset;
+
+        /// <summary>
+        /// Keeps the displacement from the coupler that the object has when the coupler is found,
+        /// and adds positionOffset on top. When off, positionOffset alone places the object.
+        /// </summary>
+        [Header("Starting Placement")]
+        [Tooltip("Follow the coupler from where this object is placed. Position Offset is added on top.")]
+        public bool keepStartingPosition;
+        /// <summary>
+        /// Keeps the rotation against the coupler that the object has when the coupler is found,
+        /// and applies rotationOffset on top. When off, rotationOffset alone turns the object.
+        /// </summary>
+        [Tooltip("Follow the coupler with the rotation this object is placed with. Rotation Offset is applied on top.")]
+        public bool keepStartingRotation;
         
         private Coupler targetCoupler;
         /// <summary>
@@ -28,6 +47,14 @@
         private float retryDelay = 0.5f;
         private float initialDelay = 0.2f;
 
+        /// <summary>
+        /// The object's pose relative to the coupler at the moment the coupler is found. Both parts
+        /// are recorded whatever the two options say, so an option switched on in the inspector
+        /// during play takes effect at once.
+        /// </summary>
+        private Vector3 startingPosition;
+        private Quaternion startingRotation = Quaternion.identity;
+
         private void Start()
         {
             StartCoroutine(DelayedStart());
@@ -45,10 +72,10 @@
             {
                 // TransformVector applies the coupler's rotation and scale to the offset, so the
                 // offset is measured along the coupler's own axes.
-                transform.position = targetCoupler.transform.position + targetCoupler.transform.TransformVector(positionOffset);
+                transform.position = targetCoupler.transform.position + targetCoupler.transform.TransformVector(GetPositionOffset());
                 // The offset rotation is multiplied on the right, so it turns the object about the
                 // coupler's local axes.
-                transform.rotation = targetCoupler.transform.rotation * Quaternion.Euler(rotationOffset);
+                transform.rotation = targetCoupler.transform.rotation * GetRotationOffset();
             }
         }
 
@@ -70,6 +97,37 @@
             {
                 Debug.LogError("CouplerAttachment: Target coupler not found after multiple attempts. This script will not function correctly.");
             }
+        }
+
+        /// <summary>
+        /// The offset from the coupler's position, in the coupler's local space. positionOffset is
+        /// always part of it; the starting position counts only when it is to be kept.
+        /// </summary>
+        private Vector3 GetPositionOffset()
+        {
+            if (keepStartingPosition)
+            {
+                return startingPosition + positionOffset;
+            }
+
+            return positionOffset;
+        }
+
+        /// <summary>
+        /// The rotation relative to the coupler. rotationOffset is always part of it; the starting
+        /// rotation counts only when it is to be kept.
+        /// </summary>
+        private Quaternion GetRotationOffset()
+        {
+            Quaternion offset = Quaternion.Euler(rotationOffset);
+            if (keepStartingRotation)
+            {
+                // With the starting rotation on the left, rotationOffset turns the object about its
+                // own axes as it was placed, not about the coupler's.
+                return startingRotation * offset;
+            }
+
+            return offset;
         }
 
         private void FindTargetCouplerBroad()
@@ -131,6 +189,7 @@
                     if (c != null && c.end == attachToEnd)
                     {
                         targetCoupler = c;
+                        RecordStartingPlacement();
                         Debug.Log($"CouplerAttachment: Found target coupler for {attachToEnd} at {GetGameObjectPath(c.gameObject)}");
                         break;
                     }
@@ -139,6 +198,21 @@
         }
 
         /// <summary>
+        /// Records the object's pose relative to the coupler. This has to run before Update first
+        /// moves the object, while the pose is still the one it was given. A coupler that is swung
+        /// to one side at that moment is taken as it stands, so the object keeps its place relative
+        /// to the swung coupler.
+        /// </summary>
+        private void RecordStartingPlacement()
+        {
+            Transform couplerTransform = targetCoupler.transform;
+            // InverseTransformVector undoes the TransformVector in Update, scale included, so a kept
+            // position with no offset does not jump when the object starts to follow.
+            startingPosition = couplerTransform.InverseTransformVector(transform.position - couplerTransform.position);
+            startingRotation = Quaternion.Inverse(couplerTransform.rotation) * transform.rotation;
+        }
+
+        /// <summary>
         /// Builds the path from the scene root, for example "Car/Body/CouplerA", for the log
         /// message only.
         /// </summary>
